The daily hit audit report accepts bad input without complaint and returns misleading results. A module name that is not on the known list, such as a lower-case "accounts", is treated as BACK OFFICE, so the report shows Back Office activity under the wrong heading. A missing module name, or a missing menu option or operator name when one of them is picked as a filter, either fails with a raw null-reference error or quietly returns an empty report after the full wait. Each of these cases should fail at once, return nothing, and give a clear reason.

getDailhit maps tcFiredfrom to an AL.P_MENU number through a chain of exact, case-sensitive comparisons on the trimmed text. The chain starts from entiremenu = 0, and a name that matches no branch keeps that 0. Zero is also the number for "BACK OFFICE". Unless the name is "ABSTRACT", the where clause then gets " AND AL.P_MENU=0", and every query runs against Back Office rows. A caller who passes "accounts" or "Setp" with a typo receives a full report that looks valid but describes another module. The only hint is a comment that documents the fallback.

The mapping also has a null case. The first comparison calls tcFiredfrom.Trim(), so a null module name throws a NullReferenceException. The catch block turns that into an "[Error]:Object reference…" message and logs it under code "01" with an empty query text. Nothing in that message tells the caller that the module name was missing.

The filter values have the same problem. When tnEntiremenu is 0, tcMenuoption.Replace("!", "'") runs unguarded, so a null option throws in the same way. An empty option is worse because nothing fails. The bound :menuoption value is an empty string, Oracle treats that as NULL, and "AL.P_MENUOPTION = :menuoption" then matches no row. The method starts all six workers and sleeps through the 30 seconds of pauses. It then most likely reports "Records : 0", which looks like a day with no activity. The operator filter under tnEntireoperator == 0 has the same weakness.

I will reject these inputs early and use the method's own pattern for that. It already has three early exits: the closed connection, the 32-bit process and the reversed dates. Each one sets loLdcommon.gcErrormessage, closes the connection if it is open, and returns null. The finally block disposes the connection on every path anyway. The new checks follow that shape. They all sit before moLdcommon and the other fields are assigned and before any thread starts, so no worker ever runs on a bad filter.

For the module name I add two checks. The first comes before the mapping and rejects a null or whitespace-only tcFiredfrom, because the chain cannot even be evaluated for null. The second is a final else on the chain. It rejects any trimmed name that is not "ABSTRACT" and was not matched above. "ABSTRACT" still falls through with entiremenu at 0, and the existing check further down still drops the P_MENU filter for it. Its behaviour does not change. I considered replacing the chain with a lookup table, which would be tidier. That would rewrite fourteen working branches for no gain to the caller, so I only close the open end of the chain.

Matching stays case-sensitive. Making it case-insensitive would quietly change which menu number "reports" maps to. It is better to reject such a name loudly than to guess what the caller meant. The messages are plain literals, not CommonMethods.Message codes, because I have no catalogue entry for them. The unknown-name message quotes the trimmed name so the caller can see what was rejected.

For the two filters, the check goes inside the existing tnEntiremenu == 0 and tnEntireoperator == 0 blocks. With a non-zero flag the text is ignored today and binds no parameter, and that stays so: an empty tcMenuoption with tnEntiremenu 1 still means all options. I reject whitespace-only values as well as empty ones. A blank menu option or operator is probably never a real value, and " " would at best match nothing useful. A value like "!" is non-blank and still becomes a single quote as before. The check runs before the '!' replacement, so it sees the caller's raw text. That is the same text getDailhit_1..3 later receive through mcMenuoption and mcOperatorname.

Some comments need mending. The mapping comment says that any unlisted name, including "ABSTRACT", keeps 0. It must now say that only "ABSTRACT" keeps 0 and every other unlisted name is rejected. The summary comment on getDailhit should list the new null-returning cases, because a caller that used to get a table for an unknown name will now get null.

Examples. Under the present lines, tcFiredfrom "accounts" with tnEntiremenu 1 and tnEntireoperator 1 gives entiremenu 0 and the filter " AND AL.P_MENU=0". It returns seven tables of Back Office data with "Records : n". Under the new lines the same call returns null at once, with the message "Unknown module name 'accounts'", and starts no thread. With tcFiredfrom "Accounts", tnEntiremenu 0 and tcMenuoption "", the present code binds an empty string, waits at least 30 seconds and returns empty tables. The new code returns null with "Menu option is required when a single menu option is selected".

Tests should cover these cases. A null module name and an unknown one such as "accounts" should both return null with their messages. "ABSTRACT" should still return data without a menu filter. " Accounts " should still map to 1. An empty or null menu option or operator name should return null only when its flag is 0 and be ignored when the flag is non-zero. Each rejected call should also leave loLdcommon.gcConn null afterwards, as every other early exit does.

@@ -23,7 +23,9 @@
         private int mnEntiremenu, mnEntireoperator, mnAccessedfrom;
 
         /// <summary>
-        /// Returns seven named tables, or null with the reason in loLdcommon.gcErrormessage. The
+        /// Returns seven named tables, or null with the reason in loLdcommon.gcErrormessage. A
+        /// blank or unlisted module name, or a blank menu option or operator name chosen as a
+        /// single filter, gives null before any worker starts. The
         /// finally block disposes the connection and sets it to null on every path, including the
         /// early returns, so each call needs a fresh connection.
         /// </summary>
@@ -68,9 +70,18 @@
 
 
 
+                // A missing module name cannot be mapped at all.
+                if (string.IsNullOrWhiteSpace(tcFiredfrom))
+                {
+                    loLdcommon.gcErrormessage = "Module name is required";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+                    return (null);
+                }
+
                 // Maps the caller's module name to the AL.P_MENU number. The match is exact and
-                // case-sensitive on the trimmed text. Any unlisted name, including "ABSTRACT",
-                // keeps 0, the same number as "BACK OFFICE".
+                // case-sensitive on the trimmed text. "ABSTRACT" keeps 0, the same number as
+                // "BACK OFFICE"; any other unlisted name is rejected.
                 int entiremenu = 0;
                 if (tcFiredfrom.Trim() == "BACK OFFICE")
                 {
@@ -139,6 +150,15 @@
                 {
                     entiremenu = 13;
 
+                }
+                else if (tcFiredfrom.Trim() != "ABSTRACT")
+                {
+                    // Rejected rather than read as BACK OFFICE, whose number 0 it would
+                    // otherwise keep.
+                    loLdcommon.gcErrormessage = "Unknown module name '" + tcFiredfrom.Trim() + "'";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+                    return (null);
                 }
 
                 // Every piece starts with AND because it is appended after "WHERE 1=1". Invariant
@@ -155,6 +175,15 @@
                 string lcMenuoptionvalue = null;
                 if (tnEntiremenu == 0)
                 {
+                    // An empty option would bind as NULL and match no row, so the report would
+                    // look empty instead of failing.
+                    if (string.IsNullOrWhiteSpace(tcMenuoption))
+                    {
+                        loLdcommon.gcErrormessage = "Menu option is required when a single menu option is selected";
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                            loLdcommon.gcConn.Close();
+                        return (null);
+                    }
                     // '!' in the caller's text stands for a single quote. The value is bound as
                     // :menuoption and matched exactly. A non-zero tnEntiremenu means all options
                     // and adds no parameter.
@@ -166,6 +195,13 @@
                 string lcOperatorvalue = null;
                 if (tnEntireoperator == 0)
                 {
+                    if (string.IsNullOrWhiteSpace(tcOperatorname))
+                    {
+                        loLdcommon.gcErrormessage = "Operator name is required when a single operator is selected";
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                            loLdcommon.gcConn.Close();
+                        return (null);
+                    }
                     lcOperatorvalue = tcOperatorname.Replace("!", "'");
                     lcWherecond = lcWherecond + " AND AL.P_OPER = :operatorname";
                 }
